When the lobby slides across more than one page, the page being left disappears as soon as the new one is picked, and the pages in between mostly never appear, so the player watches empty space until the slide nears its end. Whatever is in view should be showing throughout, including when a slide is redirected halfway or the panel is snapped back. Pages passed over should refresh as they appear. A neighbour that is out of view should no longer be switched on or refreshed, on selection or on a forced move. The target stays active throughout.

The panel is a row of pages, and SelectLobby decides at selection time which of them are switched on. It turns everything off, activates the target, and then activates one more page, the one at _targetIndex + _direction. Update later repeats the same idea: it compares the panel's x with the target slot and keeps the target plus one page on the side the panel is coming from. Both places reason outward from the target, and neither asks what is actually in front of the player.

That works only when the slide starts one page away, because then the target's neighbour happens to be the page being left. For any longer slide the two differ. The page being left is switched off in SelectLobby and nothing brings it back, and a page in the middle of the route is active only if it sits right beside the target.

Take a slide from index 0 to index 3. Today indices 3 and 2 are active from the moment of selection. Page 2 starts to come into view only once x passes -960, so until then both active pages are wholly outside the view and the player sees nothing. At x = -480, for instance, the view is half over page 0 and half over page 1, and both are off.

The same gap shows when a slide is redirected. Suppose the panel is on its way from 0 to 1 and index 2 is picked at x = -480. _prevIndex is still 0, so _direction becomes -1 and pages 2 and 1 are on. Page 0 still fills half the view, yet it goes dark at once. The remembered index is the wrong thing to consult here, since it says nothing about where the panel is mid-slide.

There is a smaller oddity on the settled side. If the panel rests on index 1 and index 1 is picked again, _targetIndex - _prevIndex is 0, so _direction stays 1 and page 2 is activated as well. Update then finds x exactly on the slot and _previewIndex already equal to _targetIndex, so it skips UpdatePreview. Page 2 is left active out of view, having been refreshed for nothing.

I want the active set to follow from the panel's x. Dividing -x by the page width gives a position measured in slots; its floor and ceiling are the first and last pages in view. On a slot the two are equal and one page shows; between slots they are the two pages sharing the view. The target is added on top, so it stays active from selection to arrival, as it does today.

With that rule the slide from 0 to 3 at x = -480 gives 0.5, so pages 0 and 1 are in view and page 3 is on as the target. The easing comment puts the panel 75% of the way along at half time, which is x = -2160, or 2.25 in slots, so pages 2 and 3 are active there. That matches what today's code has on at that point, and on arrival at -2880 only page 3 remains.

The obvious alternative is to activate the whole span between origin and target inside SelectLobby. I decide against it because it refreshes every page at once in the frame of the tap, and because it still needs a reliable origin, which a redirected slide does not have. Widening the neighbour rule to a second page would only move the failure to longer jumps. Reading the position covers adjacent, long and redirected slides with one rule, and _direction and _previewIndex have no job left.

The order inside SelectLobby matters. The target has to be activated right after everything is switched off, since that is what triggers its Refresh, and I keep that call where it is. The pages in view have to be worked out after the forced move has placed the panel, otherwise a snap from 0 to 3 would bring page 0 back. So the range is computed at the very end, when the panel's x is settled for both kinds of move.

For an adjacent slide the visible result is what it is now. The page being left is switched off and immediately on again, so it gets a Refresh just as it does today through the neighbour call. For longer slides the page being left now gets that Refresh too, and each page passed over gets one when it comes into view. That is a cost, and if some Refresh is heavy it probably deserves a look, but showing a page with stale content would be worse.

Update runs every frame, so it should not walk the pages when nothing moves. I keep the last first and last indices and touch the pages only when one of them changes. The target changes in SelectLobby, which always applies the pages itself, so a change of range is the only other trigger needed. During a slide this also means less work than now, where UpdatePreview goes over every page each frame while the panel is off the slot.

A few edges fall out without special handling. A range beyond either end of the row, such as -1 to 0 if the panel sits slightly right of the first slot, simply matches no page for the missing index. ResetView moves the panel to _prevIndex without selecting anything; the next Update sees the new x and shows the page there, whereas today it would show the target and the target's neighbour even if the panel has gone back further than that.

The width of 960 is now used to turn a position into an index as well as an index into a position, and the two must agree exactly for a settled panel to show one page. So I give it one name, PageWidth, and use it in SelectLobby, ResetView and Update. I keep it an int so that the slot products stay the integer products they are now. The rule assumes the view is as wide as a page, which still has to be checked against the canvas on wide screens, though a resting panel already shows only its target today.

A test should place the panel at chosen x values and pin the active set: 0 and 1 plus the target at -480 on the way to 3, then 3 alone at -2880. It should also cover a redirect from 1 to 2 at -480, a forced move that leaves only the target on, and picking the current page again without waking its neighbour. Counting Refresh calls is worthwhile too: one on the target per selection, and one on each page as it enters the view. The slide's timing, OnMoveEnd and the values published in TransPosX are outside this work.

@@ -1,9 +1,10 @@
 /*
  * Slides a row of lobby pages, each 960 units wide, so that the page picked by SelectLobby ends up
  * in view, easing the move over MaxTimer seconds. SelectLobby only records the target and arms the
- * animation. Update starts the slide on the next frame, moves the panel, publishes its x in
- * TransPosX and keeps only the target page and one neighbour active. OnMoveEnd is called once the
- * slide reaches its target.
+ * animation. Update starts the slide on the next frame, moves the panel and publishes its x in
+ * TransPosX. Which pages are active follows from that x: every page in view is active, and so is
+ * the target, so a slide over several pages shows each of them as it passes. OnMoveEnd is called
+ * once the slide reaches its target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,10 @@
 
     private int _prevIndex = -1;
     private int _targetIndex = -1;
-    private int _direction;
+
+    // Width of one page, and of the view the pages slide through. Slots are computed from it, and
+    // the pages in view are computed back from the panel's x with it.
+    private const int PageWidth = 960;
 
     public delegate void OnMoveEndCallBack();
 
@@ -35,7 +39,9 @@
     private float _moveTimer;
     private bool _setAni;
 
-    private int _previewIndex = -1;
+    // First and last slot the view covers. They are equal while the panel sits exactly on a slot.
+    private int _firstInView = -1;
+    private int _lastInView = -1;
     private Vector3 prevPos;
     private OnMoveEndCallBack _onMoveEnd;
 
@@ -73,14 +79,6 @@
         _targetIndex = count;
         _setAni = true;
 
-        // _direction picks the page on the side the slide comes from. Moving to a higher index
-        // activates target - 1, otherwise target + 1, so both pages are visible during the slide.
-        _direction = 1;
-        if (_targetIndex - _prevIndex > 0)
-        {
-            _direction = -1;
-        }
-
         var objsCount = ListLobbyPositions.Count;
         for (var i = 0; i < objsCount; i++)
         {
@@ -90,10 +88,6 @@
         // All pages are deactivated first, so SetActiveLobby sees the target as inactive and calls
         // its Refresh.
         SetActiveLobby(ListLobbyPositions[_targetIndex], true);
-        if (_targetIndex + _direction >= 0 && _targetIndex + _direction < ListLobbyPositions.Count)
-        {
-            SetActiveLobby(ListLobbyPositions[_targetIndex + _direction], true);
-        }
 
         prevPos = _lobbyTransform.anchoredPosition;
 
@@ -101,8 +95,13 @@
         {
             _setAni = false;
             _prevIndex = _targetIndex;
-            _lobbyTransform.anchoredPosition = new Vector3(_targetIndex * -960, _lobbyTransform.anchoredPosition.y);
-        }
+            _lobbyTransform.anchoredPosition = new Vector3(_targetIndex * -PageWidth, _lobbyTransform.anchoredPosition.y);
+        }
+
+        // This comes last because a forced move changes which pages are in view. Without one, the
+        // pages the slide starts from are switched back on here and stay until they leave the view.
+        UpdateViewRange();
+        ShowPagesInView();
     }
 
     /// <summary>
@@ -136,7 +135,7 @@
     /// </summary>
     public void ResetView()
     {
-        _lobbyTransform.anchoredPosition = new Vector3(_prevIndex * -960, _lobbyTransform.anchoredPosition.y);
+        _lobbyTransform.anchoredPosition = new Vector3(_prevIndex * -PageWidth, _lobbyTransform.anchoredPosition.y);
     }
 
     void Update()
@@ -161,7 +160,7 @@
             }
 
             var bottomPosY = _lobbyTransform.anchoredPosition.y;
-            var targetPos = new Vector3(_targetIndex * -960, bottomPosY);
+            var targetPos = new Vector3(_targetIndex * -PageWidth, bottomPosY);
 
             // The offset from the target shrinks as 1 - easeOutQuad(t). At t = 0 the panel stays
             // at prevPos, at t = 0.5 it has covered 75% of the way, and at t = 1 it sits on the
@@ -186,40 +185,46 @@
 
         TransPosX.Value = _lobbyTransform.anchoredPosition.x;
 
-        // Being left of the target slot exposes page target + 1, and being right of it exposes
-        // page target - 1. Exactly on the slot, only the target stays active.
-        if (TransPosX.Value < _targetIndex * -960)
-        {
-            var preview = _targetIndex + 1;
-            if (preview < ListLobbyPositions.Count)
-            {
-                _previewIndex = preview;
-                UpdatePreview(_previewIndex);
-            }
-        }
-        else if (TransPosX.Value > _targetIndex * -960)
-        {
-            var preview = _targetIndex - 1;
-            if (preview > -1)
-            {
-                _previewIndex = preview;
-                UpdatePreview(_previewIndex);
-            }
-        }
-        else if (!_previewIndex.Equals(_targetIndex))
-        {
-            _previewIndex = _targetIndex;
-            UpdatePreview(_previewIndex);
-        }
-    }
-
-    private void UpdatePreview(int preview)
+        // SelectLobby applies a new target itself, so here the pages only need touching when the
+        // panel has moved far enough to bring a page into view or take one out of it.
+        if (UpdateViewRange())
+        {
+            ShowPagesInView();
+        }
+    }
+
+    /// <summary>
+    /// Works out from the panel's x which slots the view covers. Returns true if they differ from
+    /// the slots found by the previous call.
+    /// </summary>
+    private bool UpdateViewRange()
+    {
+        // The view is one page wide, so it covers a single page on a slot and two pages between
+        // slots. The range may reach past either end of the row, where no page matches it.
+        var slot = -_lobbyTransform.anchoredPosition.x / PageWidth;
+        var first = Mathf.FloorToInt(slot);
+        var last = Mathf.CeilToInt(slot);
+        if (first == _firstInView && last == _lastInView)
+        {
+            return false;
+        }
+
+        _firstInView = first;
+        _lastInView = last;
+        return true;
+    }
+
+    /// <summary>
+    /// Activates the pages in view and the target, and deactivates the rest. The target stays
+    /// active before it comes into view, so one slide refreshes it only once.
+    /// </summary>
+    private void ShowPagesInView()
     {
         var count = ListLobbyPositions.Count;
         for (var i = 0; i < count; i++)
         {
-            var check = i.Equals(_targetIndex) || i.Equals(preview);
-            SetActiveLobby(ListLobbyPositions[i], check);
+            var inView = i >= _firstInView && i <= _lastInView;
+            SetActiveLobby(ListLobbyPositions[i], inView || i.Equals(_targetIndex));
         }
     }
 
